The heartbeat and pushChangePersons message classes are bare property bags, so every sender builds them by hand. The fixed method name "pushChangePersons" has to be typed as a literal. The 0~65535 cyclic req_id has to be wrapped by each caller. Progress outside 0~100 is sent as-is. A heartbeat reply has to copy method, params and req_id field by field.

The two result fields also mean different things: 0 is success in a reply but "unknown" in a progress message. That makes misreading them easy.

The messages should be able to build themselves correctly and say plainly what their result means. The JSON they produce must not change.

Today the outer Heartbeat class only nests five data types. Params carries DeviceId. Params1 adds an int Progress documented as 0~100. Root holds method, @params and req_id, and Root_Back extends it with errMsg and result. Root_pushChangePersons repeats the request fields, narrows @params to Params1, and gives result a different meaning: 0 is unknown and 1~100 is the count the device has processed. None of these types contains any behaviour. Every rule stated in the comments is therefore left for each sender to get right: the fixed method name, the cyclic request id, the progress range, and the reply echoing the request.

This is a real gap because these rules are protocol facts, not caller preferences. A typo in the "pushChangePersons" literal or a req_id of 65536 produces a message the other side will not match. A reply built by hand can easily forget to copy req_id, and the request cannot then be correlated. The result field is the subtlest case. For Root_Back, `result == 0` means success. The same comparison on Root_pushChangePersons means "progress unknown". A caller that writes one helper for "did it work" and applies it to both types gets the second one wrong.

I want the knowledge to sit with the types. At the top of Heartbeat I put the constants the comments describe: MethodPushChangePersons, ProgressMin and ProgressMax, and ReqIdMax = 65535. Next to them goes a static NextReqId that produces the following id and cycles. If the incoming id is negative or already at ReqIdMax, it returns 0; otherwise it returns reqId + 1. So NextReqId(7) gives 8 and NextReqId(65535) gives 0, which matches "0~65535，循环使用". A corrupt negative value restarts at 0 rather than continuing to go negative.

For Params1 I add a static Create(deviceId, progress) that clamps progress into 0~100 with Math.Max and Math.Min. Math comes from System, which the file already imports, so no new using is needed. I considered changing the Progress setter itself to clamp. I rejected that because the setter is also what a JSON deserializer calls on incoming data, and silently rewriting received values would hide a misbehaving peer. Clamping belongs on the sending side only. Today a caller that writes Progress = 150 sends 150; through Create("d1", 150) it sends 100, and Create("d1", -5) sends 0.

On Root I add an instance method CreateBack(result, errMsg). It returns a Root_Back carrying the same method, @params and req_id as the request, plus the given outcome. This matches the existing summary of Root_Back, which says it reuses those three fields from Root. Because Root_Back inherits Root, it also inherits CreateBack. That is harmless, since a reply to a reply would still echo the right id. On Root_Back I add IsSuccess(), which returns true only when result is 0 and errMsg is null. The two comments together define success that way: "0成功", and a non-null errMsg means the request failed.

On Root_pushChangePersons I add two things. The first is a static Create(deviceId, progress, reqId). It fixes method to MethodPushChangePersons and builds the Params1 through Params1.Create, so the progress clamp applies there too. The second is GetProcessedCount(), which returns int? and yields null when result is 0 or below, and the value otherwise. This makes the "0 means unknown" rule part of the return type. A reader holding a progress message cannot confuse a missing count with success, because there is no IsSuccess on this type at all. For example, a message with result 0 gives null, and one with result 42 gives 42. A Root_Back with result 0 and errMsg null gives IsSuccess() == true. I also extend the method property's comment so that it points to the constant.

I chose methods and const fields rather than new properties on purpose. The JSON shape is the protocol with the device, and common JSON serializers pick up public instance properties but not methods, static members or constants. Adding something like a bool IsSuccess property would put a new key on the wire. The existing lowercase property names (method, @params, req_id, errMsg, result) are left untouched for the same reason, and so are the types of all existing properties. Callers that build messages by hand keep compiling and produce exactly the same output.

I do not change Root_pushChangePersons to inherit from Root, even though its first three fields duplicate Root's. Its @params is Params1 rather than Params. Turning it into a subclass would mean hiding the base property with a different type, and serializers handle that inconsistently. A restructuring like that risks the wire format for little gain. Create also takes reqId as given instead of wrapping it itself. The sender that owns the counter should call NextReqId, and silently masking a bad id inside Create would make such bugs harder to notice.

Edge cases I have considered are these. NextReqId at the boundary returns 0, and below it returns the next id. Progress exactly at 0 or 100 passes through unchanged. A null deviceId is passed through as before, because validating it is not what this change is about. CreateBack shares the same @params instance with the request rather than copying it. That is acceptable for an immutable-by-convention message, but it is worth keeping in mind if anyone mutates a reply's params. GetProcessedCount treats negative results as unknown, since the comment defines no meaning for them.

Tests should pin these behaviours down. NextReqId(65535) must return 0 and NextReqId(0) must return 1. Params1.Create must clamp 150 to 100 and -5 to 0. Root_pushChangePersons.Create must always set method to "pushChangePersons". CreateBack must echo req_id and method. IsSuccess must be false when errMsg is non-null even if result is 0. GetProcessedCount must return null for result 0 and the value for 1~100. Finally, a serialization test should confirm that a message built through the new helpers produces exactly the same keys as one built by hand.

@@ -7,6 +7,30 @@
     /// </summary>
     public class Heartbeat
     {
+        /// <summary>
+        /// pushChangePersons 方法名固定值
+        /// </summary>
+        public const string MethodPushChangePersons = "pushChangePersons";
+        /// <summary>
+        /// 进度取值范围 0~100
+        /// </summary>
+        public const int ProgressMin = 0;
+        public const int ProgressMax = 100;
+        /// <summary>
+        /// req_id 最大值，超过后从0开始循环使用
+        /// </summary>
+        public const int ReqIdMax = 65535;
+        /// <summary>
+        /// 计算下一个请求id，范围0~65535，循环使用
+        /// </summary>
+        public static int NextReqId(int reqId)
+        {
+            if (reqId < 0 || reqId >= ReqIdMax)
+            {
+                return 0;
+            }
+            return reqId + 1;
+        }
         /// <summary>
         /// Base parameters shared by heartbeat messages; Params1 extends it with a progress value
         /// for sync reporting.
@@ -27,6 +51,17 @@
             /// 进度  取值范围0~100
             /// </summary>
            public int Progress { get; set; }
+            /// <summary>
+            /// 创建参数，进度超出0~100时截断到边界
+            /// </summary>
+            public static Params1 Create(string deviceId, int progress)
+            {
+                return new Params1
+                {
+                    DeviceId = deviceId,
+                    Progress = Math.Max(ProgressMin, Math.Min(ProgressMax, progress))
+                };
+            }
         }
         /// <summary>
         /// 根类
@@ -45,6 +80,20 @@
             /// 必填，请求id, 用来指示请求id
             /// </summary>
             public int req_id { get; set; }
+            /// <summary>
+            /// 生成应答，沿用本请求的method、params和req_id
+            /// </summary>
+            public Root_Back CreateBack(int result, string errMsg)
+            {
+                return new Root_Back
+                {
+                    method = method,
+                    @params = @params,
+                    req_id = req_id,
+                    result = result,
+                    errMsg = errMsg
+                };
+            }
         }
         /// <summary>
         /// Reply to a heartbeat, reusing method, params and req_id from Root and adding the outcome
@@ -60,6 +109,13 @@
             /// 必填，0成功
             /// </summary>
             public int result { get; set; }
+            /// <summary>
+            /// result为0且没有异常信息时表示成功
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return result == 0 && errMsg == null;
+            }
         }
 
         /// <summary>
@@ -69,7 +125,7 @@
         public class Root_pushChangePersons
         {
             /// <summary>
-            /// 必填，固定值：pushChangePersons
+            /// 必填，固定值：pushChangePersons，见 MethodPushChangePersons
             /// </summary>
             public string method { get; set; }
             /// <summary>
@@ -89,6 +145,29 @@
             /// </summary>
             public int result { get; set; }
 
+            /// <summary>
+            /// 创建进度消息，method固定为pushChangePersons
+            /// </summary>
+            public static Root_pushChangePersons Create(string deviceId, int progress, int reqId)
+            {
+                return new Root_pushChangePersons
+                {
+                    method = MethodPushChangePersons,
+                    @params = Params1.Create(deviceId, progress),
+                    req_id = reqId
+                };
+            }
+            /// <summary>
+            /// 设备已处理的个数，result为0(未知)时返回null
+            /// </summary>
+            public int? GetProcessedCount()
+            {
+                if (result <= 0)
+                {
+                    return null;
+                }
+                return result;
+            }
         }
     }
 }
